The level-choice glide in the menu always lasts a hard-coded quarter of a second, and there is no way to change the selection without it. Tuning the feel of the level menu means changing literals in two places. A code path that needs the selection to land at once has no way to do it. The clearest case is the fallback for a locked level: the ship visibly slides away from a level the player cannot pick. We want the glide length to be adjustable, with the current 0.25 s as the default, and a supported way to apply a selection instantly. The locked-level fallback should use that instant path.

Today the `MenuSelection` setter writes 0.25 into two places. `MenuSelectionChangeTime` becomes the current total seconds plus 0.25, and `menuSelTimer.Reset` receives 0.25f as its length. While that timer runs, the getter returns `newMenuSel`. `LevelChooseShipPos` eases between `levelChoosePositions[menuSelection]` and `levelChoosePositions[newMenuSel]`. Once the timer is finished, the next read of `LevelChooseShipPos` stops it, commits `newMenuSel` into `menuSelection` and recurses. Every selection change therefore takes exactly a quarter second, and nothing outside the class can shorten it, lengthen it or skip it.

The skip is the part that matters most in practice. In `UpdateMenus`, a selection that `Progression.IsLevelUnlocked` rejects is reset with `MenuSelection = 0`. That goes through the setter and starts a full glide from the locked level's position to level 0. For example, if `menuSelection` is 3 and level 3 is locked at total time 10.0, the present code starts the timer with `MenuSelectionChangeTime` at 10.25. The ship then spends a quarter second travelling away from a level it should never have been on.

I plan to add a public static `MenuSelectionChangeDuration`, defaulting to 0.25f, and use it in both places the setter now hard-codes the value. I am adding a field rather than a parameter on the setter because a property setter cannot take extra arguments. The existing callers assign `MenuSelection` directly, and they should keep working unchanged and get exactly today's timing. With the default, setting the selection to 2 at time 10.0 still yields a change time of 10.25 and a 0.25 s timer.

Next to that I am adding `SetMenuSelectionImmediate(int)`. It stops `menuSelTimer` and writes the value into both `menuSelection` and `newMenuSel`. It also sets `MenuSelectionChangeTime` to the current total seconds, since the change ends now. After it runs, `MenuSelectionIsChanging` is false, and `LevelChooseShipPos` falls through to `levelChoosePositions[MenuSelection]`, which is the new position. Writing `newMenuSel` as well keeps the two fields consistent, so a later glide never starts from a stale target.

A duration of zero or less needs care. Passing 0 to `Timer.Reset` would probably make `ElapsedRatio` divide by zero and hand NaN to the SmoothStep easing, which would put the ship at an undefined position for a frame. So the setter checks the duration first. When it is not positive, the setter delegates to `SetMenuSelectionImmediate` and returns. Configuring zero then simply means "no glide", which is the natural reading. With a duration of 0.5, a change started at 10.0 ends at 10.5, and at 10.25 the raw ratio is 0.5, which the double SmoothStep keeps at 0.5, so the ship is halfway.

For the locked-level fallback I am switching `UpdateMenus` to `SetMenuSelectionImmediate(0)`. In the earlier example the ship is then at `levelChoosePositions[0]` in the same frame, with no timer running. Because the setter resets the timer on every change, the next real selection change still glides normally. The comment above that fallback says it starts a new 0.25 s change, and that stops being true, so I am rewriting it. The file header also describes the selection as using a 0.25 s timer, and I am correcting it to a timer that is 0.25 s by default and can be bypassed.

I am leaving `LevelChooseShipPos` alone. Its commit-on-read logic still works, because the instant path leaves the timer stopped and the getter already handles that state. The existing test that waits for the ship to reach the last level's position should keep passing with the default duration. Callbacks probably block stick input while `MenuSelectionIsChanging` is true, and after an instant set that property is false, so input is accepted right away. That seems right.

Tests should pin down four things. With the default, setting the selection still reports a change time 0.25 s ahead. With `MenuSelectionChangeDuration` set to 0, `MenuSelectionIsChanging` is false right after assignment, and `LevelChooseShipPos` equals the target level's position. `SetMenuSelectionImmediate` during a running glide cancels it and lands on the new position. A locked current selection yields level 0's position on the very next menu update.

@@ -3,8 +3,9 @@
  * shared GameTime that other static members read. Update saves progress when trial mode ends and
  * advances the trial-end prompt. It auto-pauses when focus or the pad is lost, drives the fade
  * transition, and then either updates the menus or updates every object, the ship and the camera.
- * The menu selection uses a 0.25 s timer: the setter starts it, and LevelChooseShipPos eases the
- * ship between level positions and commits the new selection once the timer ends. The file also
+ * The menu selection uses a timer, 0.25 s by default: the setter starts it, and LevelChooseShipPos
+ * eases the ship between level positions and commits the new selection once the timer ends. A
+ * selection can also be applied at once, without the glide. The file also
  * defines the Obj base for updated objects and two UIBox variants that draw a background after the
  * base box.
  */
@@ -225,6 +226,12 @@
         private static Timer menuSelTimer = new Timer();
         public static double MenuSelectionChangeTime = 0.0;
 
+        /// <summary>
+        /// Length in seconds of the glide between level positions started by the MenuSelection
+        /// setter. A value of zero or less makes the setter apply the selection at once.
+        /// </summary>
+        public static float MenuSelectionChangeDuration = 0.25f;
+
         public static bool MenuSelectionIsChanging
         {
             get
@@ -246,11 +253,28 @@
             }
             set
             {
-                // MenuSelectionChangeTime is when the 0.25 s timer started here will end.
-                MenuSelectionChangeTime = gameTime.TotalGameTime.TotalSeconds + 0.25;
-                menuSelTimer.Reset(gameTime.TotalGameTime.TotalSeconds, 0.25f);
+                if (MenuSelectionChangeDuration <= 0.0f)
+                {
+                    SetMenuSelectionImmediate(value);
+                    return;
+                }
+                // MenuSelectionChangeTime is when the timer started here will end.
+                MenuSelectionChangeTime = gameTime.TotalGameTime.TotalSeconds + MenuSelectionChangeDuration;
+                menuSelTimer.Reset(gameTime.TotalGameTime.TotalSeconds, MenuSelectionChangeDuration);
                 newMenuSel = value;
             }
+        }
+
+        /// <summary>
+        /// Commits a selection without the glide: any running change is dropped and the ship
+        /// position jumps straight to the new level position.
+        /// </summary>
+        public static void SetMenuSelectionImmediate(int value)
+        {
+            menuSelTimer.Stop();
+            menuSelection = value;
+            newMenuSel = value;
+            MenuSelectionChangeTime = gameTime.TotalGameTime.TotalSeconds;
         }
 
         /// <summary>
@@ -297,11 +321,11 @@
             {
                 Pawns.StartTimer.Stop();
             }
-            // A locked selection falls back to 0, which goes through the setter and starts a new
-            // 0.25 s change.
+            // A locked selection falls back to 0 at once, so the ship does not glide away from a
+            // level that cannot be chosen.
             if (!Progression.IsLevelUnlocked(MenuSelection))
             {
-                MenuSelection = 0;
+                SetMenuSelectionImmediate(0);
             }
             // The camera focus drifts by (1, 2) units on every menu frame.
             Camera.UpdateFocus(Camera.Focus + Vector2.UnitX * 1.0f +  Vector2.UnitY * 2.0f);
